Every requery of the cash results (a new date range from the query dialog, or a switch between monthly, quarterly and the default view) rebinds the statistics grid and throws away the user's row selection. The detail grid then either follows whatever row the grid happens to select, or keeps showing rows from the table that was just replaced. After a requery, the periods that were selected before and still exist should be selected again. The detail grid should be requeried once for that selection. When nothing can be selected, it should not go on showing stale rows from the old table.

Today RefreshQueryData has three branches, for the monthly, quarterly and default tables. Each one loads a DataTable through one of the BalanceCalculator helpers. If the table is a different object from the grid's current DataSource, the branch sets the statistics grid's DataSource to null and then to the new table. Nothing in the method looks at which rows were selected before that happens, so the selection is lost whenever the table really changes. The three branches also repeat the same rebind block, and that makes any extra work around the rebind awkward to add.

StatGDVSelectionChanged is the only route from the statistics selection to the detail grid. It builds a filter with GenFilter over resource 41370 and queries DatabaseMigrator.CashBook. When the filter is null it deliberately leaves the detail grid alone. The override is probably called from a SelectionChanged handler in the base class, so clearing the grid and rebinding it may fire it several times in a row. Each time, it either issues a detail query or leaves the old detail rows in place. After a new range is chosen in the dialog, the detail grid can end up showing rows that belong to the previous table.

I want RefreshQueryData to remember the selection by value rather than by position. The statistics grid already has a natural key. The constructor sets statKeyColumn to resource 41204, and FormatStatGDV hides a column of that name in the grid. Row indices mean nothing across a rebind, especially when the date range moves. The key column's values identify the same period in the old table and the new one, so I read those values before loading and look them up again after binding.

First I merge the three branches so that each one only assigns a single DataTable local. A new BindStatTable method does the comparison against GetGridDataSource and the null-then-table rebind, and it reports whether it rebound. The existing comments about which loader calls which table stay with their branches. The comment about setting null first moves into the method that now does it. Only when BindStatTable returns true does the method restore the selection and requery the detail grid. When the same table object comes back, the grid keeps its rows and its selection, and the method touches nothing, as it does today.

To capture the selection I read SelectedCells rather than SelectedRows. SelectedRows is empty unless the grid is in a row-selection mode, and I do not want the feature to depend on a setting I would only be guessing at. For each selected cell I take its RowIndex and read that row's value in the key column. The new row and null or DBNull keys are skipped, and duplicates are dropped, because in a row-select grid every cell of a row is reported. The values become text through Convert.ToString with CultureInfo.InvariantCulture, which needs a System.Globalization import. That way a date or number key compares the same way on both sides. If the grid is unbound, or has no column with the key name, the capture returns an empty list.

Restoring walks the visible rows of the new table and collects the indices whose key is in the captured list. If nothing matches, it returns and leaves whatever selection the grid chose while binding. Otherwise it clears the selection, makes a cell of the first match current, and marks the matching cells selected. The current cell has to sit in a visible column, and the key column is the one FormatStatGDV hides, so I take the first visible column from GetFirstColumn with DataGridViewElementStates.Visible. Setting CurrentCell on a hidden cell would throw. If there is no visible column at all, the restore gives up quietly.

Selecting cells fires selection events, and binding does too. That is what the new restoringStatSelection field is for. BindStatTable and RestoreStatSelection set it inside try/finally blocks, and StatGDVSelectionChanged returns at once while it is set. Without it, restoring three rows could run three or more detail queries, one of them for the grid's own default pick during binding. The finally blocks make sure an exception from binding cannot leave the detail grid deaf to later selection changes.

After the restore, a single RequeryDetailAfterRebind call runs the same GenFilter and QueryDataSource pair as StatGDVSelectionChanged. It differs in one respect. When the filter is null it sets the detail grid's DataSource to null instead of leaving it alone, because the rows it would keep come from a table that has just been replaced. The ordinary selection handler keeps its old behaviour for the same null case. That path runs while the statistics table is unchanged. Setting a grid's source to null is something this method already does with the statistics grid, so I do not expect the formatting hooks to choke on it.

An example under the present code: monthly mode, with the rows keyed 2024-03 and 2024-04 selected, and the user widens the range in the dialog. GetMonthlyTable returns a new table, the grid is nulled and rebound, and the selection is whatever the grid picks after binding, probably its first row. Because the base class probably forwards each selection change, the detail grid either shows that row's records or, if the filter came back null, the records of the two old months from the previous table. Under the new code, both keys are captured before loading and both rows are found in the new table. They are selected again, the first is made current, and the detail grid is queried exactly once with a filter that covers both months.

A second example: the user narrows the range so that neither month exists any more. Today the outcome is the same as above. With the change, the lookup finds no matches and leaves the grid's own selection untouched, then RequeryDetailAfterRebind runs once. If that selection gives a filter, the detail grid shows it. If not, the detail grid is emptied rather than left with rows from the old range.

Switching from monthly to quarterly falls out of the same logic. The monthly keys will almost certainly not appear as quarterly keys, so nothing matches and the grid's default applies. Expand-all mode is unchanged. It still collapses the splitter and binds the detail grid with an empty filter, and it never reaches the capture. When the user later leaves expand-all, the capture reads whatever the statistics grid still holds from before, which is the last selection the user made there. Hidden rows are skipped in the restore for the same reason as the hidden column, since making a cell in them current would fail.

For the grid access I follow the file's convention and add small static helpers that cast their object argument and make one call or property access each. They cover the selected-cell enumerator, the rows collection and its count and indexer, the new-row flag, cell values by column name and cells by index, the cell's RowIndex and Selected, band visibility, the first visible column and its Index, CurrentCell, and ClearSelection. The enumeration of selected cells disposes its enumerator the same way FormatDetailGDV does. The header comment and the constructor comment on statKeyColumn are adjusted, and a new comment at the top of StatGDVSelectionChanged says what now happens around a rebind.

A test should pin down several things. When the loader returns the same table object, neither the selection nor the detail grid changes. When two selected keys survive a range change, both rows are selected afterwards and the detail query runs once, not once per row. When no key survives and GenFilter yields null, the detail grid ends up with no data source. A grid in row-select mode should not produce duplicate keys, and a selection that includes the new row must not throw.

@@ -5,8 +5,9 @@
  * RefreshQueryData picks a table from DatabaseMigrator.CashBook based on the checked radio button.
  * Expand-all binds the detail grid directly, while the monthly, quarterly and other modes fill the
  * statistics grid. Selecting statistics rows builds a filter with GenFilter and requeries the
- * detail grid; each static helper at the end casts its object argument and makes one call or
- * property access.
+ * detail grid. When a requery rebinds the statistics grid, the rows whose key column values
+ * were selected before are selected again and the detail grid is requeried once for them; each
+ * static helper at the end casts its object argument and makes one call or property access.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
 	{
 		private IContainer components;
 
+		// Set while the statistics grid is rebound and its selection restored, so the selection
+		// events raised along the way do not requery the detail grid once per step.
+		private bool restoringStatSelection;
+
 		/// <summary>
 		/// The cash tables have three leading columns and three amounts per period (income,
 		/// expense, net).
@@ -38,7 +44,7 @@
 			idcols = 3;
 			colsPerRange = 3;
 			// FormatStatGDV hides the column named by this same string resource in the statistics
-			// grid.
+			// grid, and RefreshQueryData matches rows by its values to restore the selection.
 			statKeyColumn = Resources.StringTable.GetString(41204);
 			InitializeComponent();
 		}
@@ -77,40 +83,192 @@
 				return;
 			}
 			SetSplitterDistance2(splitContainerBG, splitDistance);
+			// The key values of the selected statistics rows are read before the table is replaced,
+			// so the same periods can be selected again once the new table is bound.
+			List<string> selectedKeys = CaptureStatSelection();
+			DataTable dataTable;
 			if (IsRadioChecked(radioButtonMonthly))
 			{
 				// LoadDataTableWithProgress calls GetMonthlyTable, which reports progress on
 				// progressBar1.
-				DataTable dataTable = (DataTable)LoadDataTableWithProgress(DatabaseMigrator.CashBook, progressBar1);
-				// The grid is rebound only when the returned table is a different object. Setting
-				// null first drops the columns generated for the previous table before the new one
-				// binds.
-				if (dataTable != GetGridDataSource(rowMergeViewStat))
-				{
-					SetGridDataSource(rowMergeViewStat, null);
-					SetGridDataSource(rowMergeViewStat, dataTable);
-				}
+				dataTable = (DataTable)LoadDataTableWithProgress(DatabaseMigrator.CashBook, progressBar1);
 			}
 			else if (IsRadioChecked(radioButtonQuartly))
 			{
 				// LoadSummaryTable calls GetQuarterlyTable.
-				DataTable dataTable2 = (DataTable)LoadSummaryTable(DatabaseMigrator.CashBook, progressBar1);
-				if (dataTable2 != GetGridDataSource(rowMergeViewStat))
-				{
-					SetGridDataSource(rowMergeViewStat, null);
-					SetGridDataSource(rowMergeViewStat, dataTable2);
-				}
+				dataTable = (DataTable)LoadSummaryTable(DatabaseMigrator.CashBook, progressBar1);
 			}
 			else
 			{
 				// Any mode other than the three checked above lands here, and LoadDetailTable
 				// calls GetDefaultTable.
-				DataTable dataTable3 = (DataTable)LoadDetailTable(DatabaseMigrator.CashBook, progressBar1);
-				if (dataTable3 != GetGridDataSource(rowMergeViewStat))
+				dataTable = (DataTable)LoadDetailTable(DatabaseMigrator.CashBook, progressBar1);
+			}
+			// When the same table object comes back, the grid keeps its rows and its selection, so
+			// there is nothing to restore and the detail grid is left as it is.
+			if (BindStatTable(dataTable))
+			{
+				RestoreStatSelection(selectedKeys);
+				RequeryDetailAfterRebind();
+			}
+		}
+
+		/// <summary>
+		/// Binds the table to the statistics grid when it is a different object from the current
+		/// data source, and returns true if it did so.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool BindStatTable(DataTable dataTable)
+		{
+			if (dataTable == GetGridDataSource(rowMergeViewStat))
+			{
+				return false;
+			}
+			restoringStatSelection = true;
+			try
+			{
+				// Setting null first drops the columns generated for the previous table before the
+				// new one binds.
+				SetGridDataSource(rowMergeViewStat, null);
+				SetGridDataSource(rowMergeViewStat, dataTable);
+			}
+			finally
+			{
+				restoringStatSelection = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the distinct key column values of the rows that hold a selected cell in the
+		/// statistics grid. The list is empty when the grid is unbound or has no key column.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> CaptureStatSelection()
+		{
+			List<string> list = new List<string>();
+			if (GetGridDataSource(rowMergeViewStat) == null || GetColumnByName(GetGridColumns(rowMergeViewStat), statKeyColumn) == null)
+			{
+				return list;
+			}
+			// Cells rather than rows are read, so the selection is found whichever selection mode
+			// the grid uses.
+			IEnumerator enumerator = (IEnumerator)GetSelectedCellEnumerator(rowMergeViewStat);
+			try
+			{
+				while (MoveNextItem(enumerator))
 				{
-					SetGridDataSource(rowMergeViewStat, null);
-					SetGridDataSource(rowMergeViewStat, dataTable3);
+					int rowIndex = GetCellRowIndex(GetCurrentItem(enumerator));
+					string key = (rowIndex >= 0) ? GetStatRowKey(rowIndex) : null;
+					if (key != null && !list.Contains(key))
+					{
+						list.Add(key);
+					}
 				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					DisposeObject(disposable);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Selects again the visible statistics rows whose key column value is in the list and
+		/// makes the first of them current. When none of the keys is found in the new table, the
+		/// selection the grid chose while binding is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreStatSelection(List<string> keys)
+		{
+			if (keys.Count == 0 || GetColumnByName(GetGridColumns(rowMergeViewStat), statKeyColumn) == null)
+			{
+				return;
+			}
+			// The current cell must be in a visible column; the key column itself is hidden by
+			// FormatStatGDV.
+			object firstColumn = GetFirstVisibleColumn(GetGridColumns(rowMergeViewStat));
+			if (firstColumn == null)
+			{
+				return;
+			}
+			int columnIndex = GetColumnIndex(firstColumn);
+			object rows = GetGridRows(rowMergeViewStat);
+			int count = GetRowCount(rows);
+			List<int> matches = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				if (IsBandVisible(GetRowAt(rows, i)))
+				{
+					string key = GetStatRowKey(i);
+					if (key != null && keys.Contains(key))
+					{
+						matches.Add(i);
+					}
+				}
+			}
+			if (matches.Count == 0)
+			{
+				return;
+			}
+			restoringStatSelection = true;
+			try
+			{
+				ClearGridSelection(rowMergeViewStat);
+				// Setting the current cell can reset the selection, so the first match is made
+				// current before the matches are selected.
+				SetCurrentGridCell(rowMergeViewStat, GetRowCellAt(GetRowAt(rows, matches[0]), columnIndex));
+				for (int j = 0; j < matches.Count; j++)
+				{
+					SetCellSelected(GetRowCellAt(GetRowAt(rows, matches[j]), columnIndex), true);
+				}
+			}
+			finally
+			{
+				restoringStatSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key column value of a statistics row as invariant text, or null for the new
+		/// row and for empty keys.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetStatRowKey(int rowIndex)
+		{
+			object row = GetRowAt(GetGridRows(rowMergeViewStat), rowIndex);
+			if (IsNewGridRow(row))
+			{
+				return null;
+			}
+			object value = GetRowCellValue(row, statKeyColumn);
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Requeries the detail grid once for the statistics selection after a rebind. Unlike
+		/// StatGDVSelectionChanged, a null filter clears the detail grid, since its rows belong to
+		/// the table that was just replaced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RequeryDetailAfterRebind()
+		{
+			string text = GenFilter(Resources.StringTable.GetString(41370));
+			if (text != null)
+			{
+				SetGridDataSource(dataGridViewSummaryDetail, QueryDataSource(DatabaseMigrator.CashBook, text));
+			}
+			else
+			{
+				SetGridDataSource(dataGridViewSummaryDetail, null);
 			}
 		}
 
@@ -199,6 +357,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void StatGDVSelectionChanged()
 		{
+			// While the statistics grid is being rebound or reselected, RefreshQueryData requeries
+			// the detail grid itself once it is done.
+			if (restoringStatSelection)
+			{
+				return;
+			}
 			string text = GenFilter(Resources.StringTable.GetString(41370));
 			// A null filter leaves the detail grid showing its previous contents.
 			if (text != null)
@@ -312,6 +476,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetSelectedCellEnumerator(object e)
+		{
+			return ((DataGridView)e).SelectedCells.GetEnumerator();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetGridRows(object e)
+		{
+			return ((DataGridView)e).Rows;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ClearGridSelection(object e)
+		{
+			((DataGridView)e).ClearSelection();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetCurrentGridCell(object e, object m)
+		{
+			((DataGridView)e).CurrentCell = (DataGridViewCell)m;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object LoadSummaryTable(object e, object m)
 		{
 			// Despite its name, this helper returns the quarterly table.
@@ -340,9 +528,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetFirstVisibleColumn(object e)
+		{
+			return ((DataGridViewColumnCollection)e).GetFirstColumn(DataGridViewElementStates.Visible);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetColumnIndex(object e)
+		{
+			return ((DataGridViewColumn)e).Index;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetColumnVisible(object e, bool m)
 		{
 			((DataGridViewBand)e).Visible = m;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsBandVisible(object e)
+		{
+			return ((DataGridViewBand)e).Visible;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -377,6 +583,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetRowCount(object e)
+		{
+			return ((DataGridViewRowCollection)e).Count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRowAt(object e, int m)
+		{
+			return ((DataGridViewRowCollection)e)[m];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsNewGridRow(object e)
+		{
+			return ((DataGridViewRow)e).IsNewRow;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRowCellValue(object e, object m)
+		{
+			return ((DataGridViewRow)e).Cells[(string)m].Value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRowCellAt(object e, int m)
+		{
+			return ((DataGridViewRow)e).Cells[m];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetColumnMoneyFormat(object e)
 		{
 			// Money formatting is delegated to FormBase.SetColumnMoneyFmt.
@@ -402,6 +638,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetCellRowIndex(object e)
+		{
+			return ((DataGridViewCell)e).RowIndex;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetCellSelected(object e, bool m)
+		{
+			((DataGridViewCell)e).Selected = m;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSummaryColumns2(object e, object m)
 		{
 			((DataHelper.DataGridViewSummary.DataGridViewSummary)e).SummaryColumns = (string[])m;
